Loading the menu icons from the permission table is brittle and opaque. A single row with an empty or non-numeric icon id, or an id that has no matching icon resource, makes the whole load throw partway through. By then the previous icon list has already been disposed and the new one is half filled. The menus should still get every icon that can be loaded. Rows that cannot be used should be reported rather than aborting startup. Callers also need a way to find an icon from the raw id value in the table, because the stored keys are normalised.

Today LoadPermIcons stores the incoming table in IconSource, clears and disposes whatever permIcons held, and creates a fresh ImageList. It then walks the rows of the "iconid" column. Each cell goes through Int32.Parse. The resource named "icon" plus the parsed id is fetched from DefaultStyle.ResourceManager, cast to Bitmap and added under the parsed id as key. The start-up code calls it as LoadPermIcons(TaxPerm.GetIconList()) and then hands PermIcons to the running global object, so whatever happens inside this method decides what the menus show.

There are three ways a single row can abort the load. A blank cell, a DBNull cell (whose ToString is empty), text that is not a number, or a value outside the Int32 range all make Int32.Parse throw. An id with no resource makes GetObject return null; the cast lets null through, and ImageList.ImageCollection.Add then rejects a null image. A resource stored as an Icon rather than a bitmap fails the Bitmap cast. In every case the exception leaves the method after the old list was disposed and permIcons was pointed at a partly filled new list. The start-up code therefore never reaches SetPermIcon, and any later reader of PermIcons gets a half-loaded list with no clue which row was at fault.

Here is a concrete case. Take a table whose iconid cells are "5", "", "abc" and "999", and assume that "icon5" exists but "icon999" does not. Under the present lines, key "5" is added and the second row throws a FormatException. PermIcons holds one image and the exception propagates to the caller. Under the new lines all four rows are visited. Key "5" gets the real icon. Rows 1 and 2 are skipped and recorded as invalid row positions. Key "999" gets a blank placeholder and 999 is recorded as a missing id. The method returns normally with two keys in the list.

I want the loop to skip what it cannot use and continue, instead of wrapping the whole method in a catch. A blanket catch would still lose every row after the bad one, and it would hide which row was wrong. Reading the id goes through a small TryReadIconId helper. It returns false for null and otherwise uses Int32.TryParse on the value's string form. TryParse without a style or provider uses NumberStyles.Integer and the current culture, the same as Int32.Parse(string). So every cell that parsed before still parses, and to the same number: "007" still yields 7 and the key "7", and " 12 " still yields 12. Only the cells that used to throw now return false.

For the resource lookup I branch on the type of the object. An Image goes in through Images.Add(key, Image), which is what the cast did for bitmaps before. An Icon goes in through the existing Images.Add(key, Icon) overload. Anything else, null included, gets a placeholder under the same key and the id is recorded as missing. I considered leaving a missing id out of the list entirely, but a control whose ImageKey is not found probably falls back to a default index and would then show some other menu's icon. A blank image under the right key is the safer outcome. The placeholder is a bitmap of the list's ImageSize cleared to white. White is the TransparentColor both lists use, so it draws as nothing. I do not dispose the placeholder after adding it, because the ImageList keeps referring to the original image until its handle is built.

The duplicate handling stays as it is. ContainsKey on the parsed key means ids 5, 3, 5 still produce keys "5" and "3" in that order. A repeated missing id is reported only once, because its placeholder already occupies the key.

I also change the order of the swap. The new list is built in a local variable and assigned to permIcons only once it is complete; the old list is cleared and disposed after that. The loop no longer throws for bad data, so this mostly matters if ImageList itself fails, for instance while copying an image. In that case the previous list now stays intact instead of being half replaced. Any control still bound to the old instance ends up with a disposed list, exactly as before. The existing comment about that has to be reworded, because it currently says the old list is disposed before the new one is created.

The reports need to be observable. Two static List<int> fields hold the invalid row positions and the missing ids. Both are cleared at the start of each LoadPermIcons call, so they always describe the latest load. They are exposed through read-only properties that return a fresh array on each read, so a caller cannot change the recorded state. A null table, or one without an "iconid" column, leaves both reports empty. That matches the empty list those cases already produce. The row positions refer to IconSource, and I note that in its documentation. List<T> needs System.Collections.Generic, so that import has to be added.

The other gap is lookup. The keys are normalised, so a caller that has a raw cell such as "007", or an int, has no helper that turns it into the key actually stored in the list. I add GetPermIconKey, which takes an object so it accepts an int or a DataRow cell directly. It returns the normalised key, or null when the value is not a readable id. I also add GetPermIconIndex, which returns the index in PermIcons, or -1 when the id is unreadable, nothing has been loaded yet, or the key is absent. Both reuse TryReadIconId, so lookups and loading agree on what counts as a valid id. For example, GetPermIconIndex("007") after the load above gives -1, because only "5" and "999" are present. GetPermIconIndex(999) gives 1. GetPermIconKey(DBNull.Value) gives null.

Several things stay exactly as they were. IconSource is still assigned first, including null. TransparentColor is still white. The resource name is still "icon" followed by the parsed id, and the key format is unchanged, so code that already uses keys such as "12" sees no difference. PermIcons still returns the live list. The start-up code keeps compiling and gets the same list whenever the table is clean.

The caller-visible differences are all deliberate. LoadPermIcons no longer throws for bad cells, missing resources or Icon-typed resources. Missing ids now show a blank icon instead of aborting the load. Two report properties and two lookup methods are new. One edge case remains. A row in the Deleted state would still throw when its cell is read, as it does today, and I leave that alone because the table comes from a query and it is probably never edited in place.

A test should cover several cases. Load a table mixing valid, blank, DBNull, non-numeric, out-of-range and unknown ids. Assert the resulting key order, the invalid row positions and the missing ids. Check that "007" and "7" collapse into one key. Check that a second load with a clean table empties both reports. Check that a null table yields an empty, non-null PermIcons with empty reports. Check that GetPermIconIndex returns -1 before any load. A DBNull cell goes through the same path as an empty string, since its ToString is empty, and the test should confirm that it counts as invalid rather than throwing.

Finally, the file's header comment describes LoadPermIcons, so it gets a sentence saying that unreadable rows are skipped, that missing resources get a placeholder, and that both are reported after each load.

@@ -4,10 +4,13 @@
  * list rebuilt from a data table. Most properties are plain getters over the DefaultStyle
  * resources, and the `global::` prefix makes each lookup start at the root namespace.
  * LoadPermIcons must run before PermIcons returns anything but null, and every later call throws
- * away the earlier list. The file also holds string helpers for integer checks, blank checks and
- * full-width to half-width conversion, plus a file loader that falls back to a 1×1 bitmap.
+ * away the earlier list. Rows whose icon id cannot be read are skipped, ids without a resource get
+ * a blank placeholder, and both are reported after each load instead of aborting it. The file
+ * also holds string helpers for integer checks, blank checks and full-width to half-width
+ * conversion, plus a file loader that falls back to a 1×1 bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Drawing;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Holds the table last passed to LoadPermIcons, including null, even when that table had
-        /// no usable icon column.
+        /// no usable icon column. The positions in InvalidPermIconRows refer to the rows of this
+        /// table.
         /// </summary>
         static DataTable iconSource = null;
 
@@ -52,6 +56,18 @@
         /// it with a new one.
         /// </summary>
         static ImageList permIcons = null;
+
+        /// <summary>
+        /// Row positions in IconSource whose "iconid" cell could not be read as a whole number
+        /// during the last LoadPermIcons call.
+        /// </summary>
+        static List<int> invalidPermIconRows = new List<int>();
+
+        /// <summary>
+        /// Icon ids from the last LoadPermIcons call that have no usable "icon" resource and were
+        /// given a blank placeholder instead.
+        /// </summary>
+        static List<int> missingPermIconIds = new List<int>();
 
         /// <summary>
         /// Reads Application.StartupPath, the folder of the executable that started the
@@ -573,6 +589,55 @@
         }
 
         /// <summary>
+        /// Row positions skipped by the last LoadPermIcons call because the "iconid" cell was
+        /// empty, DBNull, non-numeric or outside the Int32 range. Each read returns a new array,
+        /// and the array is empty before the first load or when every row was readable.
+        /// </summary>
+        public static int[] InvalidPermIconRows
+        {
+            get { return invalidPermIconRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// Icon ids from the last LoadPermIcons call for which no image or icon resource was
+        /// found. Each of them is in PermIcons under its key with a blank placeholder, and each is
+        /// listed once even when several rows carry it.
+        /// </summary>
+        public static int[] MissingPermIconIds
+        {
+            get { return missingPermIconIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// Turns a raw icon id, such as an int or an "iconid" cell, into the key used in
+        /// PermIcons. The value is normalised the same way LoadPermIcons does it, so "007" gives
+        /// "7". Returns null when the value is null, DBNull or not a whole number.
+        /// </summary>
+        public static string GetPermIconKey(object iconId)
+        {
+            int id;
+            if (!TryReadIconId(iconId, out id))
+            {
+                return null;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of an icon id in PermIcons, or -1 when the id cannot be read,
+        /// LoadPermIcons has not run yet, or the last load did not contain that id.
+        /// </summary>
+        public static int GetPermIconIndex(object iconId)
+        {
+            string key = GetPermIconKey(iconId);
+            if (permIcons == null || key == null)
+            {
+                return -1;
+            }
+            return permIcons.Images.IndexOfKey(key);
+        }
+
+        /// <summary>
         /// Created lazily by ImgListAffairIcons; this class never adds images to it, so any
         /// contents come from callers.
         /// </summary>
@@ -877,6 +942,8 @@
 
         /// <summary>
         /// 加载菜单图标
+        /// Rows with an unreadable "iconid" are skipped and listed in InvalidPermIconRows; ids
+        /// without a resource get a blank placeholder and are listed in MissingPermIconIds.
         /// </summary>
         /// <param name="source"></param>
         public static void LoadPermIcons(DataTable source)
@@ -884,18 +951,14 @@
             // The source is stored before any checks, so a null table or one without an "iconid"
             // column still replaces IconSource and leaves an empty icon list.
             IconSource = source;
-            // The old list is cleared and disposed before the new one is created. Any control
-            // still bound to the old instance is left with a disposed list and has to be given
-            // PermIcons again.
-            if (permIcons != null)
-            {
-                permIcons.Images.Clear();
-                permIcons.Dispose();
-            }
-
-            permIcons = new ImageList();
+            // The reports always describe the latest load only.
+            invalidPermIconRows.Clear();
+            missingPermIconIds.Clear();
+
+            // The new list is filled completely before it replaces the old one.
+            ImageList loaded = new ImageList();
             // Matches ImgListAffairIcons, so white pixels in menu icons are drawn as transparent.
-            permIcons.TransparentColor = Color.FromArgb(255, 255, 255);
+            loaded.TransparentColor = Color.FromArgb(255, 255, 255);
 
             // Without the "iconid" column the loop is skipped and the list stays empty instead of
             // throwing on a missing column.
@@ -904,23 +967,67 @@
                 int id;
                 for (int rows = 0; rows < IconSource.Rows.Count; rows++)
                 {
-                    // Int32.Parse throws on an empty, non-numeric or out-of-range cell (a DBNull
-                    // cell gives an empty string), and that exception leaves the method after the
-                    // old list was already replaced. Parsing normalises the key, so a cell "007"
-                    // gives id 7 and the key "7".
-                    id = Int32.Parse(IconSource.Rows[rows]["iconid"].ToString());
+                    // An empty, DBNull, non-numeric or out-of-range cell is recorded and skipped
+                    // so the remaining rows still load. Reading normalises the key, so a cell
+                    // "007" gives id 7 and the key "7".
+                    if (!TryReadIconId(IconSource.Rows[rows]["iconid"], out id))
+                    {
+                        invalidPermIconRows.Add(rows);
+                        continue;
+                    }
+                    string key = id.ToString();
                     // Rows are keyed by the parsed id, so duplicate ids across rows load the
                     // resource once. For rows 5, 3, 5 the list gets the keys "5" and "3" in that
                     // order.
-                    if (!permIcons.Images.ContainsKey(id.ToString()))
+                    if (!loaded.Images.ContainsKey(key))
                     {
                         // The resource name is "icon" followed by the id, so id 12 looks up the
                         // resource named "icon12" and stores it under the key "12".
-                        object obj = global::Sky.Tax.Resource.DefaultStyle.ResourceManager.GetObject("icon" + id.ToString());
-                        permIcons.Images.Add(id.ToString(), (Bitmap)obj);
+                        object obj = global::Sky.Tax.Resource.DefaultStyle.ResourceManager.GetObject("icon" + key);
+                        if (obj is Image)
+                        {
+                            loaded.Images.Add(key, (Image)obj);
+                        }
+                        else if (obj is Icon)
+                        {
+                            loaded.Images.Add(key, (Icon)obj);
+                        }
+                        else
+                        {
+                            // A blank image keeps the key present, so a menu bound to this id
+                            // shows nothing instead of some other icon.
+                            loaded.Images.Add(key, CreatePermIconPlaceholder(loaded.ImageSize));
+                            missingPermIconIds.Add(id);
+                        }
                     }
                 }
             }
+
+            // The old list is cleared and disposed only after the new one is in place. Any
+            // control still bound to the old instance is left with a disposed list and has to be
+            // given PermIcons again.
+            ImageList previous = permIcons;
+            permIcons = loaded;
+            if (previous != null)
+            {
+                previous.Images.Clear();
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the blank image used for icon ids without a resource. It is filled with the
+        /// list's transparent colour, so it draws as empty. The list keeps using the bitmap, so
+        /// it is not disposed here.
+        /// </summary>
+        static Image CreatePermIconPlaceholder(Size size)
+        {
+            Bitmap placeholder = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.FromArgb(255, 255, 255));
+            }
+            return placeholder;
         }
 
         /// <summary>
@@ -938,6 +1045,21 @@
             // "3000000000". Surrounding whitespace and a leading sign are accepted, so " -5 "
             // returns true.
             return Int32.TryParse(value, out test_int);
+        }
+
+        /// <summary>
+        /// Reads an icon id the way LoadPermIcons always has: the value's text is parsed with the
+        /// current culture, so surrounding whitespace and a sign are accepted and "007" gives 7.
+        /// Null, DBNull (empty text), decimals and out-of-range values give false.
+        /// </summary>
+        static bool TryReadIconId(object value, out int id)
+        {
+            id = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(value.ToString(), out id);
         }
         /// <summary>
         /// 检查字符串是否为空
